When importing documents, a row-kind cell that matches none of the known kinds is quietly saved as the first kind. Under Finance and Loan, a third-kind cell is also turned into the first kind and saved. A typo in that column therefore produces wrongly classified records with no warning. Unrecognised or disallowed row kinds should be reported on the row instead. Blank cells should still default to the first kind, and stray spaces around a valid kind should be tolerated.

The fourth field of both the documents layout and the detailed layout passes through ConvertRowType before the savers see it. Today that converter returns the first-kind string for anything it does not recognise. It does the same for the third kind when the software is Finance, Loan or Bourse. So the savers almost never see an unknown value. Under Loan, a misspelled kind or a genuine third-kind cell becomes service 1 and is inserted as if the user had typed the first kind. Under Bourse the same rows fail, but with the first-kind rejection, which hides the real cause. The savers already fail a row with the 181872 description when the cell matches none of the three kind strings, and again when the software rejects a kind. Those checks are simply starved of input.

The smallest useful change is to stop the converter from guessing. A blank or whitespace-only cell still becomes the first kind, because the field is optional and an empty cell reasonably means the default. Any other text is trimmed and compared against the three kind strings. A match returns that kind. Otherwise the trimmed text goes through unchanged, so SaveDocuments and SaveDetailedDocuments land in their service 0 branch and fail the row. I could add a separate validation step in each saver, or a required flag on the field. But the savers already hold exactly the right rejection logic. The converter is the one place that destroys the information, so only it needs to change.

The third kind now passes through for every software choice. The savers' existing check rejects it under Finance, Loan and Bourse, and it keeps its receipt or detail handling elsewhere. Take a Loan import with the third kind in the cell. Today the row is saved as service 1. With the new lines it reaches service 3 and fails with 181872. Now take a cell holding a misspelled kind under any software. Today it is inserted as service 1 outside Bourse. With the new lines it fails with 181872 and consumes no number from count. A first-kind cell with a trailing space used to match nothing and fall back to the first kind anyway. It still ends up as the first kind, now through an exact match on the trimmed text.

Several comments describe the old fallback and become false. The note on the field in ImportDocuments says the converter always yields one of the three strings. The Bourse rejection comments in both savers say the first kind absorbs unknown cells. The third-kind comment says the converter never yields that kind for the three software choices. Each one needs rewording to match the blank-only default. The converter's summary needs the same treatment.

A test should pin down a few cases. A blank cell and a whitespace cell both map to the first kind. Each kind with surrounding spaces maps to itself. The third kind maps to itself under Loan. Arbitrary text comes back trimmed but otherwise unchanged. At the saver level, an unknown kind and a Loan third-kind row should both end with AddResult Fail and Desc 181872.

@@ -74,8 +74,8 @@
             data.Fields.Add(new ExcelField(StringDecoder.Lookup(168772), required: false, StringDecoder.Lookup(180734), null, ExcelDataType.String, ""));
             data.Fields.Add(new ExcelField(StringDecoder.Lookup(1200), required: false, StringDecoder.Lookup(180814), null, ExcelDataType.Date, ""));
             data.Fields.Add(new ExcelField(StringDecoder.Lookup(44330), required: false, StringDecoder.Lookup(180924), null, ExcelDataType.Double, ""));
-            // The converter maps the cell onto one of the three row-kind strings that
-            // SaveDocuments compares against index 3.
+            // The converter turns a blank cell into the first row-kind string and passes other
+            // text through trimmed, so SaveDocuments can reject index 3 values naming no kind.
             data.Fields.Add(new ExcelField(StringDecoder.Lookup(180580), required: false, StringDecoder.Lookup(180980), (string value) => ConvertRowType(value), ExcelDataType.String, ""));
             // The last three fields are required and the first four are not.
             data.Fields.Add(new ExcelField(StringDecoder.Lookup(170316), required: true, StringDecoder.Lookup(181134), null, ExcelDataType.String, ""));
@@ -184,8 +184,8 @@
                         rows[i].Desc = StringDecoder.Lookup(181872);
                         continue;
                     }
-                    // ConvertRowType falls back to the first kind for unknown input. Under Bourse
-                    // those rows, along with genuine first-kind rows, fail here.
+                    // ConvertRowType turns a blank cell into the first kind. Under Bourse those
+                    // rows, along with genuine first-kind rows, fail here.
                     if (service == 1 && AppConfiguration.SelectedSoftware == Constants.Softwares.Bourse)
                     {
                         rows[i].AddResult = AddDBResult.Fail;
@@ -215,9 +215,9 @@
                             continue;
                         }
                     }
-                    // The same three software choices for which ConvertRowType never yields the
-                    // third kind. Elsewhere a third-kind row is inserted with receiptId -1 and an
-                    // empty receiptName.
+                    // ConvertRowType passes the third kind through for every software choice, so
+                    // these three reject it here. Elsewhere a third-kind row is inserted with
+                    // receiptId -1 and an empty receiptName.
                     if (service == 3 && (AppConfiguration.SelectedSoftware == Constants.Softwares.Finance || AppConfiguration.SelectedSoftware == Constants.Softwares.Loan || AppConfiguration.SelectedSoftware == Constants.Softwares.Bourse))
                     {
                         rows[i].AddResult = AddDBResult.Fail;
@@ -499,8 +499,8 @@
                         rows[i].Desc = StringDecoder.Lookup(181872);
                         continue;
                     }
-                    // As in SaveDocuments, Bourse rejects the first kind, which also absorbs
-                    // unknown cells through ConvertRowType.
+                    // As in SaveDocuments, Bourse rejects the first kind, which also covers
+                    // blank cells through ConvertRowType.
                     if (service == 1 && AppConfiguration.SelectedSoftware == Constants.Softwares.Bourse)
                     {
                         rows[i].AddResult = AddDBResult.Fail;
@@ -566,29 +566,35 @@
         }
 
         /// <summary>
-        /// Normalises the fourth cell to one of three row-kind strings before SaveDocuments and
-        /// SaveDetailedDocuments classify it.
+        /// Normalises the fourth cell before SaveDocuments and SaveDetailedDocuments classify it.
+        /// A blank cell becomes the first row kind; any other text is trimmed, and text naming no
+        /// row kind reaches the savers as it is so they can reject the row.
         /// </summary>
         private static object ConvertRowType(string value)
         {
-            // The first two kinds pass through unchanged for every software choice.
-            if (value == StringDecoder.Lookup(180692))
+            // A blank cell keeps the first kind as its default, since the field is optional.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return StringDecoder.Lookup(180692);
             }
-            if (value == StringDecoder.Lookup(179220))
+            string text = value.Trim();
+            // The three kinds pass through for every software choice. The savers reject the
+            // third kind under Finance, Loan and Bourse, and the first kind under Bourse.
+            if (text == StringDecoder.Lookup(180692))
+            {
+                return StringDecoder.Lookup(180692);
+            }
+            if (text == StringDecoder.Lookup(179220))
             {
                 return StringDecoder.Lookup(179220);
             }
-            // The third kind is kept only when the software is not Finance, Loan or Bourse;
-            // otherwise it falls through to the default.
-            if (value == StringDecoder.Lookup(181864) && AppConfiguration.SelectedSoftware != Constants.Softwares.Finance && AppConfiguration.SelectedSoftware != Constants.Softwares.Loan && AppConfiguration.SelectedSoftware != Constants.Softwares.Bourse)
+            if (text == StringDecoder.Lookup(181864))
             {
                 return StringDecoder.Lookup(181864);
             }
-            // Any other text, including a rejected third kind, becomes the first kind. For
-            // example, an unrecognised cell under Loan is saved as service 1.
-            return StringDecoder.Lookup(180692);
+            // Any other text is returned trimmed, so the savers find no matching kind and fail
+            // the row instead of saving it as the first kind.
+            return text;
         }
     }
 }
